The PF challan caps pension and EDLI wages at 15000 for each row on its own. A member whose salary has already used the ceiling gets a fresh 15000 on the same month's supplementary or arrears challan, so too much of the employer's share goes to pension and too little to PF. The ceiling should hold once per member per month. Salary uses it first, then supplementary, then arrears, and several rows for one member in the same challan share it too. Gross and PF wages must stay as they are, and so must a salary challan with one row per member.

The month's PF challan can be drawn from three tables: ALLOWSAL for the salary, SuppSal for supplementary pay and ArrearSal for arrears. Whichever one is chosen, the loop takes the rounded gross of each row and sets penWages to the smaller of that gross and PensionWageCeiling, which is 15000. Nothing in that step knows what the member has already been given for the same month in another table, or even in an earlier row of the same one.

That is wrong because the ceiling belongs to the member's month, not to a row. The salary challan of someone above 15000 already carries the full pension wages. When supplementary pay or arrears exist for that same mnth_year, the second challan starts counting from zero and takes pension wages again. The pension amount is 8.33% of penWages, and the class summary says the rest of the employer's 12% goes to PF, so every rupee wrongly counted as pension wages moves money from one head to the other.

Take a member with a salary gross of 12000 and arrears of 6000 in the same month. Today the salary challan gives pension wages of 12000 and a pension share of 1000, and the arrears challan gives 6000 and 500, so the month ends at 18000 and 1500. With the shared ceiling the salary challan is unchanged, while the arrears challan gets only the remaining 3000 and a share of 250. The month then closes at 15000 and 1250, which is what a single payment of 18000 would produce.

With a salary gross of 20000 and the same arrears, the difference is larger. Now the arrears row takes the full 6000 as pension wages although the salary challan already stands at 15000. Afterwards it takes 0, and its pension share is 0 as well, so the employer's contribution on those arrears belongs wholly to PF.

For this to work the challans need a fixed order, otherwise two of them could each claim the same remainder. Salary first, supplementary second and arrears last is the natural one, and I keep it in one small array, WageTables. A challan looks only at the tables that stand before its own. The salary challan therefore looks at none, issues no further query, and its result does not depend on whether arrears are entered later.

I could join the earlier tables into the main SELECT instead, as is done with DAYSSAL. I decide against it because a join multiplies rows as soon as a member has two supplementary rows in a month, and the challan would then list people twice. A separate short read per earlier table, collected in a dictionary by emp_code, avoids that. The main query only needs emp_code among its columns so that the loop can find the member; the returned table is built from its own column list, so callers see no new column.

The separate read uses the same conditions that decide whether a row is in a challan at all: the month and PF <> 0. A salary row without PF never reaches the salary challan, so it must not use up the ceiling either. I leave the company and the standard filters out of it. The dictionary is only consulted for members whom the main query has already selected, so the extra entries cost some reading but cannot alter a figure.

For the arithmetic I keep the running total of gross per member, not the running total of capped wages. The pension wages of a row are then the capped total after it minus the capped total before it. For a first row this is exactly the present Math.Min. It also behaves for recoveries: after a salary of 20000, an arrears row of -2000 gives -2000 today, although 18000 still fills the ceiling. The difference of the capped totals gives 0, and after a salary of 16000 it gives -1000, which is right as well.

Updating the total inside the loop also covers several rows for one member in the chosen table, which is probably possible for arrears. Two arrears rows of 10000 with no salary row give 10000 and 5000 instead of 10000 twice. The salary table probably holds one row per member and month, so nothing should move there.

Two things deserve a check. The chosen gross column is now also read from the earlier tables, so an arrears challan needs it in ALLOWSAL and SuppSal; the present query already applies the same column name to whichever table is chosen, so this is probably satisfied. I also match emp_code as trimmed text without regard to case, because its type and padding may differ between tables. PFChallanController calls GenratePFChallan with its present arguments, and the signature does not change.

A test should pin the 12000 and 6000 pair on both challans, the 20000 case where arrears get zero pension wages, and a member with salary, supplementary and arrears together whose three pension wages add up to 15000. It should also fix that a salary row with zero PF leaves the ceiling untouched, that gross stays uncapped throughout, and that a salary challan gives the same rows whether or not arrears exist.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Statements made from the processed salary of a month: the EPF challan (ECR) rows of the PF
     /// members. PF wages are the gross of the chosen gross column (GrossSalCode of the month's
-    /// allowances, ALLOWSAL); pension and EDLI wages are capped at 15000; the employee's share is the
+    /// allowances, ALLOWSAL); pension and EDLI wages are capped at 15000 per member and month, over the
+    /// salary, supplementary and arrears challans together; the employee's share is the
     /// PF column; the employer's pension share is 8.33% of pension wages and the rest of the employer's
     /// 12% goes to PF.
     /// </summary>
@@ -23,6 +24,8 @@
     {
         private const string MYNAMESPACE = "SpineSalary.BLL.SalarySlipManager";
         private const double PensionWageCeiling = 15000;
+        // The wage tables of a month, in the order in which their challans use up the pension wage ceiling.
+        private static readonly string[] WageTables = { "ALLOWSAL", "SuppSal", "ArrearSal" };
         private static readonly Regex ColumnName = new Regex("^[A-Za-z_][A-Za-z0-9_]*$");
         private readonly DalriTra objDalriTra;
         private readonly IDatabase objDB;
@@ -36,7 +39,9 @@
         /// <summary>
         /// The ECR rows of the month objPFChallan.forMnthYear: UanNo, EmpName, GrossSalamt, PFSalamt,
         /// PenSalamt, EDLISalamt, PFCodeamt, PFPCCodeamt, PFPFCodeamt, LWP_day_absent. isArr / isSupp read the
-        /// month's arrears (ArrearSal) or supplementary (SuppSal) rows instead of the salary. Null with msg
+        /// month's arrears (ArrearSal) or supplementary (SuppSal) rows instead of the salary; PenSalamt and
+        /// EDLISalamt then hold only what the month's earlier challans (salary, then supplementary, then
+        /// arrears) leave of the ceiling. Null with msg
         /// set when there is nothing to show.
         /// </summary>
         public DataTable GenratePFChallan(StandardFilters objStandardFilters, PFChallan objPFChallan, bool isProcess, bool isArr, bool isSupp, ref string msg)
@@ -50,7 +55,7 @@
             string table = isArr ? "ArrearSal" : isSupp ? "SuppSal" : "ALLOWSAL";
             OleDbCommand cmd = new OleDbCommand();
             StringBuilder sb = new StringBuilder();
-            sb.Append(" SELECT EmpInfo.UanNo, EmpInfo.emp_name, " + table + "." + grossCol + " AS GrossSal, " + table + ".PF, DAYSSAL.day_absent ");
+            sb.Append(" SELECT " + table + ".emp_code, EmpInfo.UanNo, EmpInfo.emp_name, " + table + "." + grossCol + " AS GrossSal, " + table + ".PF, DAYSSAL.day_absent ");
             sb.Append(" FROM " + table + " INNER JOIN EmpInfo ON EmpInfo.emp_code = " + table + ".emp_code ");
             sb.Append(" LEFT JOIN DAYSSAL ON DAYSSAL.emp_code = " + table + ".emp_code AND DAYSSAL.mnth_year = " + table + ".mnth_year ");
             sb.Append(" WHERE " + table + ".mnth_year = ? AND " + table + ".PF <> 0 ");
@@ -73,11 +78,12 @@
             DataTable dt = new DataTable();
             foreach (string col in new[] { "UanNo", "EmpName", "GrossSalamt", "PFSalamt", "PenSalamt", "EDLISalamt", "PFCodeamt", "PFPCCodeamt", "PFPFCodeamt", "LWP_day_absent" })
                 dt.Columns.Add(col);
+            Dictionary<string, double> grossSoFar = ReadEarlierGross(table, grossCol, objPFChallan);
             foreach (DataRow dr in dtSal.Rows)
             {
                 double gross = Math.Round(PayrollQuery.ToDouble(dr["GrossSal"]));
                 double pf = Math.Round(PayrollQuery.ToDouble(dr["PF"]));
-                double penWages = Math.Min(gross, PensionWageCeiling);
+                double penWages = TakePensionWages(grossSoFar, dr["emp_code"], gross);
                 double pension = Math.Round(penWages * 8.33 / 100);
                 DataRow row = dt.NewRow();
                 row["UanNo"] = dr["UanNo"];
@@ -94,5 +100,42 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// The gross each member (by emp_code) has in the month's challans that come before the one of the
+        /// given table in WageTables. Empty for the salary, which comes first. Only rows with PF count, as
+        /// only those are in a challan.
+        /// </summary>
+        private Dictionary<string, double> ReadEarlierGross(string table, string grossCol, PFChallan objPFChallan)
+        {
+            Dictionary<string, double> grossSoFar = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            foreach (string earlierTable in WageTables)
+            {
+                if (earlierTable == table)
+                    break;
+                OleDbCommand cmd = new OleDbCommand();
+                cmd.CommandText = " SELECT emp_code, " + grossCol + " AS GrossSal FROM " + earlierTable + " WHERE mnth_year = ? AND PF <> 0 ";
+                cmd.Parameters.Add("@mnth_year", OleDbType.Integer).Value = objPFChallan.forMnthYear;
+                DataTable dtEarlier = PayrollQuery.ReadTable(objDB, cmd);
+                foreach (DataRow dr in dtEarlier.Rows)
+                    TakePensionWages(grossSoFar, dr["emp_code"], Math.Round(PayrollQuery.ToDouble(dr["GrossSal"])));
+            }
+            return grossSoFar;
+        }
+
+        /// <summary>
+        /// Adds the gross of one row to the member's total in grossSoFar and returns the pension wages of
+        /// the row: the part by which it moves the capped total. Negative when a recovery brings the total
+        /// below the ceiling.
+        /// </summary>
+        private static double TakePensionWages(Dictionary<string, double> grossSoFar, object empCode, double gross)
+        {
+            string key = Convert.ToString(empCode).Trim();
+            double before;
+            grossSoFar.TryGetValue(key, out before);
+            double after = before + gross;
+            grossSoFar[key] = after;
+            return Math.Min(after, PensionWageCeiling) - Math.Min(before, PensionWageCeiling);
+        }
     }
 }
